The hologram projector powers up gracefully, with the beam growing from flat to full height, but switching it off makes the beam and the hologram vanish in a single frame, which looks like a glitch. Projectors should be able to opt in to an animated switch-off: the hologram disappears first, for an adjustable time, then the beam shrinks to flat, with an optional sound. Switching on midway should carry on from the beam's current height, and switching off twice should not restart it. Startup stays instant, and projectors that do not opt in behave as today.

Power-up and switch-off are lopsided. EnableHologram zeroes accumulatedTime, sets initialSize to a flat scale and destinySize to Vector3.one, and lets Update carry the beam between them. Reset does the opposite job with no transition: it clears working, sets currentIndex to 0, writes the flat scale straight into lightTransform.localScale, resets the animator and disables the component. Whatever the player is looking at is gone by the next rendered frame.

With numbers: a fully lit projector has localScale.y at 1. When Reset is called today, y is 0 as soon as the call returns. There is no intermediate value, and because the component is disabled at the end, Update gets no chance to produce one.

The natural switch-off is the power-up in reverse. Going up, the beam comes first and the hologram after it, so going down the hologram should leave first and the beam after it. The pieces already exist: hologramAnimator.Dissappear plays the hiding animation, and Update already advances accumulatedTime by Time.deltaTime*timeMultiplier. Using the same multiplier for the fall makes the beam drop at the speed it rises, so I don't need a second speed setting.

The hiding animation needs time before the object is destroyed. HologramUnlocked already waits 1.0f second between Dissappear and LoadHologram, so I take 1.0f as the default for secondsToHideHologram and leave it public for tuning. I don't reuse secondsBetweenChanges, because its name speaks of changes between holograms, and the training room sets it to 1f for its own purpose. A zero or negative hiding time needs no special case: the countdown is over on the first Update and the beam starts to fall at once.

This has to be opt-in. HolographButtons calls Reset on the controller and may count on everything being off when the call returns; that still has to be checked before anyone turns the option on for a given projector. With animatePowerDown false, which is what the training room gets since it doesn't set it, Reset goes straight to TurnOff, which holds the old Reset body plus clearing the new flag. I prefer a field to a separate public method because the buttons already call Reset, so a projector can gain the animation without touching its callers.

Awake is the one place that must never animate. It calls Reset today, and if the light effect happened to be left enabled in a scene with the option on, startup would play a power-down nobody asked for. So Awake calls TurnOff directly.

Reset animates only if the option is on, lightEffect is enabled and the object is active in the hierarchy. The light effect is the right sign of being lit, because EnableHologram turns it on before the beam has risen, whereas working is set only once power-up is complete. The active check matters because Update doesn't run on an inactive object: the power-down would hang there and the beam would still be standing when the object came back. In those cases turning off at once is the honest result.

Reset can also arrive halfway through a power-up. Starting the fall from full height would make the beam jump upwards first. Instead I interpolate from Vector3.one to flat and start accumulatedTime at one minus the current height. If the beam is at 0.4, progress starts at 0.6, and the interpolation at 0.6 gives exactly 0.4. No hologram exists yet on a first power-up, so there is no waiting period and the fall begins on the next Update.

The reverse case is a power-up requested while the beam is coming down. Left as it is, EnableHologram would set accumulatedTime to 0 while the power-down flag was still set, and the two would fight. So it finishes the power-down at once through TurnOff, restores the height the beam had, and uses that height as the starting progress. With the beam at 0.3, accumulatedTime becomes 0.3, and interpolating from flat to full gives 0.3 again, so the beam turns round without a jump. Writing the height back also avoids one flat frame if the call comes after that frame's Update. The projector restarts at index 0, as it does after any Reset.

A second Reset during the power-down does nothing while the option stays on. Restarting would replay the sound and hold the hologram for another full period, which is annoying on a button that people press twice.

Delayed loads need care too. Next and Previous load their entry one second later, and with a longer switch-off such a call could land after the projector had been switched on again. BeginPowerDown therefore cancels a waiting LoadHologram. It also plays Dissappear only while canChange is true, since a change in progress has already started that animation. I leave the instant path's handling of delayed loads alone, because that behaviour is not in question here.

The locked placeholder stays alive while it is hiding, so an unlock could probably still complete in that window. HologramUnlocked should then keep its sound and its achievement check, but not restart the hiding animation or schedule a load for a projector that is going dark. I guard just those two calls with the new flag; outside a power-down they run as before. The next power-up loads its entry afresh anyway.

The sound is optional and guarded, because existing projectors have no such clip assigned and I don't know how SoundCenter treats a missing one. The file's description and the remark about when Update runs both become incomplete, so they need rewording.

Tests should pin both modes. With the option off, Reset on a lit projector must leave y at 0 and the component disabled on return. With it on, y should still be 1 right after Reset, stay there through the hiding time, then fall to 0 without rising. I would also cover Reset at partial height, EnableHologram at partial height, a repeated Reset, an inactive object, and a Next followed quickly by Reset and EnableHologram, which should load only one hologram. Whether Dissappear fits visually into the default second is worth checking in the scene.

@@ -3,8 +3,10 @@
  * shows the hologram at currentIndex. An entry appears as its prefab from Resources when its
  * PlayerPrefs unlock key equals 1. Otherwise it appears as a locked placeholder carrying its name,
  * unlock key and credit cost. Next and Previous wrap the index, play the disappear animation and
- * load the new entry one second later, ignoring input until it loads. Reset turns everything off
- * and also runs on Awake.
+ * load the new entry one second later, ignoring input until it loads. Reset turns everything off,
+ * either at once or, with animatePowerDown set, by playing the power-up backwards: the hologram
+ * disappears first and the beam then shrinks to flat. A power-up requested meanwhile starts from
+ * the height the beam still has. Awake always turns everything off at once.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 
 	public float secondsBetweenChanges;
 
+	/// <summary>
+	/// When true, Reset on a lit projector hides the hologram and lowers the beam before turning
+	/// everything off. When false, Reset turns everything off at once.
+	/// </summary>
+	public bool animatePowerDown;
+	/// <summary>
+	/// How long the disappear animation gets before the beam starts to shrink. The default is the
+	/// delay that Next and Previous leave for the same animation.
+	/// </summary>
+	public float secondsToHideHologram = 1.0f;
+	/// <summary>
+	/// Optional; played once when an animated power-down starts.
+	/// </summary>
+	public AudioClip soundTurnOFF;
+
 	private GameObject lastHologram;
 
 	private float accumulatedTime;
@@ -43,6 +60,14 @@
 	private Vector3 initialSize;
 	private Vector3 destinySize;
 	private bool working;
+	/// <summary>
+	/// True from an animated Reset until the beam is flat; working is false all that time.
+	/// </summary>
+	private bool poweringDown;
+	/// <summary>
+	/// Seconds left before the beam may start to shrink during a power-down.
+	/// </summary>
+	private float hideTimeLeft;
 	private bool canChange;
 	private int currentIndex;
 
@@ -50,11 +75,36 @@
 
 	public void Awake()
 	{
-		Reset ();
+		// Startup never animates, even if the light effect was left enabled in the scene.
+		TurnOff();
 
 	}
 
 	public override void Reset()
+	{
+		if(!CanPowerDown())
+		{
+			TurnOff();
+			return;
+		}
+
+		// A second Reset leaves a power-down that is already running alone.
+		if(!poweringDown)
+		{
+			BeginPowerDown();
+		}
+	}
+
+	/// <summary>
+	/// The light effect is on from the start of a power-up, so a half-raised beam counts as lit.
+	/// </summary>
+	bool CanPowerDown()
+	{
+		// Update does not run on an inactive object, so the beam would never get flat there.
+		return animatePowerDown && lightEffect.enabled && gameObject.activeInHierarchy;
+	}
+
+	void TurnOff()
 	{
 		canChange = true;
 		working = false;
@@ -67,7 +117,8 @@
 		hologramAnimator.enabled = false;
 		lightTransform.localScale = new Vector3(1.0f,0.0f,1.0f);
 		hologramAnimator.Reset();
-		// Disabled so Update runs only during a power-up.
+		poweringDown = false;
+		// Disabled so Update runs only during a power-up or an animated power-down.
 		this.enabled = false;
 	}
 	
@@ -81,6 +132,14 @@
 	{
 		SoundCenter.PlayOneShoot(soundTurnON);
 		accumulatedTime = 0.0f;
+		if(poweringDown)
+		{
+			// Finish the power-down now, then rise again from the height the beam still has.
+			float heightLeft = lightTransform.localScale.y;
+			TurnOff();
+			lightTransform.localScale = new Vector3(1.0f,heightLeft,1.0f);
+			accumulatedTime = heightLeft;
+		}
 		lightEffect.enabled = true;
 		initialSize = new Vector3(1,0,1);
 		destinySize = Vector3.one;
@@ -88,8 +147,68 @@
 
 	}
 
+	void BeginPowerDown()
+	{
+		// A hologram change still waiting to load must not survive into the next power-up.
+		CancelInvoke("LoadHologram");
+		working = false;
+		poweringDown = true;
+		hideTimeLeft = 0.0f;
+
+		if(hologramCreated)
+		{
+			hideTimeLeft = secondsToHideHologram;
+			// While canChange is false, Next or Previous has already started this animation.
+			if(canChange)
+			{
+				hologramAnimator.Dissappear();
+			}
+		}
+
+		// The beam may be caught halfway through a power-up, so it falls from where it is.
+		initialSize = Vector3.one;
+		destinySize = new Vector3(1,0,1);
+		accumulatedTime = 1.0f-lightTransform.localScale.y;
+
+		if(soundTurnOFF)
+		{
+			SoundCenter.PlayOneShoot(soundTurnOFF);
+		}
+		this.enabled = true;
+	}
+
+	void UpdatePowerDown()
+	{
+		hideTimeLeft -= Time.deltaTime;
+		if(hideTimeLeft > 0.0f)
+		{
+			return;
+		}
+
+		if(hologramCreated)
+		{
+			Destroy(hologramCreated);
+		}
+
+		accumulatedTime += Time.deltaTime*timeMultiplier;
+
+		if(accumulatedTime >=1)
+		{
+			TurnOff();
+		}else
+		{
+			lightTransform.localScale = Vector3.Lerp(initialSize,destinySize,accumulatedTime);
+		}
+	}
+
 	void Update()
 	{
+		if(poweringDown)
+		{
+			UpdatePowerDown();
+			return;
+		}
+
 		accumulatedTime += Time.deltaTime*timeMultiplier;
 
 		if(accumulatedTime >=1)
@@ -147,8 +266,12 @@
 	public void HologramUnlocked()
 	{
 		SoundCenter.PlayOneShoot(soundOnUnlock);
-		hologramAnimator.Dissappear();
-		Invoke("LoadHologram",1.0f);
+		// During a power-down the hologram is already leaving and nothing should replace it.
+		if(!poweringDown)
+		{
+			hologramAnimator.Dissappear();
+			Invoke("LoadHologram",1.0f);
+		}
 
 		// The achievement needs the keys for indices 0, 1 and 2 all set to 1.
 		if(PlayerPrefs.GetInt(holoUnlockedBaseSTR+"0") == 1 && PlayerPrefs.GetInt(holoUnlockedBaseSTR+"1") == 1 && PlayerPrefs.GetInt(holoUnlockedBaseSTR+"2") == 1)
